Checking and migrating supplier bank fingerprints does the same work several times over. For one set of coordinates, the comparison normalises and encodes the same three fields once per format. The migration of old-format rows does this up to three times per row, and computes the keyed fingerprint twice for every row it rewrites. This cost grows with the number of legacy rows. Each set of coordinates should be prepared once and each fingerprint computed at most once per check or row. Results, exceptions, stored format and the public methods must stay exactly as they are.

Everything here starts from Canonique, which calls Normaliser on three fields and joins the results with a separator. Empreinte and EmpreinteHerite each call it for themselves and then encode the string to UTF-8. That is fine for a single fingerprint, but the methods that need both formats pay for the preparation again each time, although the input has not changed in between.

The worst case is the loop in RecalculerHerites. For a row still in the old format, EstHerite computes the keyed fingerprint to rule it out, then the unkeyed one to confirm the match, and then the loop calls Empreinte again to get the value it assigns. That value is the one EstHerite has just computed and thrown away. EmpreinteCorrespond has a milder form of the same problem: it always computes both formats, so it always prepares the fields twice. The payment routes call it when new coordinates are submitted for a supplier that already has a current record, so it sits on a live request as well.

Take a legacy row that decrypts to institution "001", transit "12345" and account "123-4567". The canonical form is "001|12345|1234567", which is 17 bytes. Under the present lines that string is built and encoded three times, with nine calls to Normaliser, two HMAC computations and one SHA-256. With the new lines it is built once, with three calls to Normaliser, one HMAC and one SHA-256, and the row receives the same 64 hex characters. A row already in the keyed form gains much less: the first comparison in EstHerite already stops the evaluation, so it costs one preparation and one HMAC before and after.

The natural thing to share is the encoded canonical form, so I make Canonique return the bytes and add private overloads of Empreinte and EmpreinteHerite that accept them. The public versions become thin wrappers with the same signatures. EstHerite gets a private overload too, taking the keyed fingerprint already in hand, so the rule for what counts as legacy is still written once and the loop can reuse that fingerprint for the assignment. Making Normaliser itself faster is another option, but it would leave the second HMAC and the repeated encoding in place, and those are the clearer waste.

I also replace the HMACSHA256 instance with the static HashData, which gives the same digest without creating and disposing an object in our code on each call. Keeping one instance alive for the whole migration loop is tempting, but the key check would then probably move ahead of the loop. Today a short key throws inside the per-row try and is swallowed by the catch, so the row is left alone. Raising it once for the whole batch would change what the caller gets, so I keep the check inside the per-row computation.

A few details need care. The key check stays in the private Empreinte, with the same message and the same parameter name, since the parameter is still called cle. The public Empreinte now prepares the fields before that check runs, which only wastes a little work when the key is bad; the exception is the same. EstHerite must still return false for an empty stored value before it looks at the key, so that test comes first. EmpreinteCorrespond must still compute both formats before comparing, and it does; only the preparation is shared.

The bytes passed to both hashes have to be identical to today's, because saved fingerprints depend on them. The interpolated string and the UTF-8 encoding are therefore unchanged and only move together into Canonique.

Tests should pin equivalence rather than speed. With a fixed 16-byte key, the example row stored in the old format should be migrated to exactly what the public Empreinte returns and counted once, and a second pass should return 0. EmpreinteCorrespond should accept both formats and reject a different account. A key of 15 bytes should still throw from Empreinte, while the migration with that key leaves the row untouched and returns 0.

@@ -22,29 +22,32 @@
     /// same as "1" with "23". Only digits survive, so spacing and dashes never change a
     /// fingerprint.
     /// </summary>
-    private static string Canonique(string institution, string transit, string compte) =>
-        $"{Normaliser(institution)}|{Normaliser(transit)}|{Normaliser(compte)}";
+    private static byte[] Canonique(string institution, string transit, string compte) =>
+        Encoding.UTF8.GetBytes($"{Normaliser(institution)}|{Normaliser(transit)}|{Normaliser(compte)}");
 
     /// <summary>Empreinte durable : HMAC-SHA256 sous clé secrète (16 octets min.).</summary>
-    public static string Empreinte(string institution, string transit, string compte, byte[] cle)
+    public static string Empreinte(string institution, string transit, string compte, byte[] cle) =>
+        Empreinte(Canonique(institution, transit, compte), cle);
+
+    /// <summary>Même empreinte, à partir de la forme canonique déjà préparée.</summary>
+    private static string Empreinte(byte[] canonique, byte[] cle)
     {
         // A key shorter than 16 bytes is refused rather than producing a weak fingerprint.
         if (cle is null || cle.Length < 16)
         {
             throw new ArgumentException("Clé d'empreinte absente ou trop courte.", nameof(cle));
         }
-        using var hmac = new HMACSHA256(cle);
-        var h = hmac.ComputeHash(Encoding.UTF8.GetBytes(Canonique(institution, transit, compte)));
+        var h = HMACSHA256.HashData(cle, canonique);
         // The result is 64 uppercase hex characters, the same length as the older format.
         return Convert.ToHexString(h);
     }
 
     /// <summary>Ancien format SHA-256 non salé : conservé seulement pour rapprocher des saisies historiques.</summary>
-    public static string EmpreinteHerite(string institution, string transit, string compte)
-    {
-        var h = SHA256.HashData(Encoding.UTF8.GetBytes(Canonique(institution, transit, compte)));
-        return Convert.ToHexString(h);
-    }
+    public static string EmpreinteHerite(string institution, string transit, string compte) =>
+        EmpreinteHerite(Canonique(institution, transit, compte));
+
+    private static string EmpreinteHerite(byte[] canonique) =>
+        Convert.ToHexString(SHA256.HashData(canonique));
 
     /// <summary>Compare à temps constant, tout en acceptant les empreintes historiques.</summary>
     public static bool EmpreinteCorrespond(string enregistree, string institution, string transit, string compte, byte[] cle)
@@ -56,8 +59,9 @@
         // The stored value is uppercased because ToHexString emits uppercase, so a lowercase
         // stored hex still matches.
         var recue = Encoding.ASCII.GetBytes(enregistree.ToUpperInvariant());
-        var actuelle = Encoding.ASCII.GetBytes(Empreinte(institution, transit, compte, cle));
-        var herite = Encoding.ASCII.GetBytes(EmpreinteHerite(institution, transit, compte));
+        var canonique = Canonique(institution, transit, compte);
+        var actuelle = Encoding.ASCII.GetBytes(Empreinte(canonique, cle));
+        var herite = Encoding.ASCII.GetBytes(EmpreinteHerite(canonique));
         // Both formats are always computed and compared, so accepting a legacy value takes no
         // separate path.
         return CryptographicOperations.FixedTimeEquals(recue, actuelle)
@@ -68,10 +72,20 @@
     /// A value counts as legacy only if it does not match the keyed form, so rows already migrated
     /// are never counted twice.
     /// </summary>
-    public static bool EstHerite(string enregistree, string institution, string transit, string compte, byte[] cle) =>
-        !string.IsNullOrEmpty(enregistree)
-        && !EgalesFixe(enregistree, Empreinte(institution, transit, compte, cle))
-        && EgalesFixe(enregistree, EmpreinteHerite(institution, transit, compte));
+    public static bool EstHerite(string enregistree, string institution, string transit, string compte, byte[] cle)
+    {
+        if (string.IsNullOrEmpty(enregistree))
+        {
+            return false;
+        }
+        var canonique = Canonique(institution, transit, compte);
+        return EstHerite(enregistree, Empreinte(canonique, cle), canonique);
+    }
+
+    /// <summary>Même règle, quand l'empreinte sous clé est déjà calculée.</summary>
+    private static bool EstHerite(string enregistree, string actuelle, byte[] canonique) =>
+        !EgalesFixe(enregistree, actuelle)
+        && EgalesFixe(enregistree, EmpreinteHerite(canonique));
 
     public static bool EgalesFixe(string? a, string? b)
     {
@@ -105,12 +119,15 @@
                 var institution = dechiffrer(d.InstitutionEncrypted);
                 var transit = dechiffrer(d.TransitEncrypted);
                 var account = dechiffrer(d.AccountEncrypted);
-                if (!EstHerite(d.Fingerprint, institution, transit, account, cle))
+                // The keyed fingerprint serves both the legacy check and the rewrite.
+                var canonique = Canonique(institution, transit, account);
+                var actuelle = Empreinte(canonique, cle);
+                if (!EstHerite(d.Fingerprint, actuelle, canonique))
                 {
                     continue;
                 }
                 // Rows are changed in place; persisting them is up to the caller.
-                d.Fingerprint = Empreinte(institution, transit, account, cle);
+                d.Fingerprint = actuelle;
                 migrees++;
             }
             catch
